In the unit converter, the arithmetic that turns a physical length into pixels is spelled out in full inside the whole-pixel conversion, although the fractional conversion is documented as doing the same thing without rounding. The choice between whole and fractional pixels is also written out twice. A new unit or a corrected factor therefore has to be made in several places, and a missed one would make rounded and fractional sizes disagree. Each rule should exist once, with comments to match. Public signatures, results, rounding and defaults must stay exactly as they are.

DisplayUnitToIntPixel carries a complete switch of its own. It starts from the incoming value, has an arm for each of Inch, Foot, Millimeter, Centimeter, Meter, Yard, Point and Pica, and each arm converts to inches and multiplies by dpi. Only after that does it do the one thing specific to it, which is adding 0.5 and truncating to int. The comment on DisplayUnitToPixel says that method is the same conversion without rounding, so the unit table is something the class maintains twice.

The second repetition is smaller but of the same nature. When the target is Pixel, both InchToDisplayUnit and ConvertDisplayUnit contain a conditional on integerPixel that picks DisplayUnitToIntPixel or DisplayUnitToPixel. The only difference is that one passes DisplayUnit.Inch and the other passes srcUnit. It is one decision, namely what integerPixel means, expressed in two spots.

Nothing is wrong with the numbers today; the cost lies in what happens next. If someone adds a unit to the fractional switch and forgets the whole-pixel one, the latter silently falls through with the value unscaled, because an unmatched unit simply keeps what came in. A length of 10 in that unit would come out as 10 whole pixels beside some quite different fractional figure, with no exception to point at the cause.

The natural direction is for the rounding method to call the fractional one. DisplayUnitToIntPixel becomes the truncation of DisplayUnitToPixel plus 0.5, and nothing else. The reverse cannot work, since a rounded value has already lost its fraction. I also considered building both on a shared inches-per-unit lookup, but that means a third table-like method and possibly a different order of multiplication, which could shift the last bits of a double. Delegating avoids both.

For the integerPixel choice I add a small private method, ToPixels, which takes the source unit, dpi, value and the flag. InchToDisplayUnit calls it with DisplayUnit.Inch and ConvertDisplayUnit calls it with srcUnit. I could have had InchToDisplayUnit go through ConvertDisplayUnit instead, but then a helper for inches would depend on the most general entry point and its early returns, just to reach one conditional. A private method says what is shared and leaves the public surface alone.

Take 10 millimeters at 96 dpi. At present the Millimeter arm of DisplayUnitToIntPixel computes 10 times InchPerMM times 96, about 37.795, then adds 0.5 and truncates to 38. Afterwards DisplayUnitToPixel supplies that same 37.795, and the rounding step gives 38 again. For 1 centimeter at 300 dpi through ConvertDisplayUnit with Pixel as the target, the raw figure is about 118.11. The answer is 118 by default and about 118.11 when integerPixel is false, both before and after.

Rounding of negative values deserves care because it is slightly odd and must not be tidied by accident. Adding 0.5 and casting truncates toward zero, so -1.2 becomes -0.7 and then 0, and -1.6 becomes -1.1 and then -1. Math.Round or Math.Floor would look cleaner, but either would change some results: flooring gives -2 for -1.6, and the default Math.Round sends 2.5 to 2 where today it gives 3. I keep the exact expression and keep the comment's example of -1.2.

The fall-through case also has to survive. A Pixel source handed directly to DisplayUnitToIntPixel matches no arm today, so 12.7 becomes 13.2 and then 13. That depends on DisplayUnitToPixel returning an unlisted unit untouched, as its comment's claim of being the same conversion implies. It is worth comparing the two switches arm by arm before relying on this, including the order of the factors, because agreement between them is the whole premise.

The types work out without casts. In ToPixels the two branches are int and double, so the conditional is a double, exactly as in the two places it replaces. Any int is represented exactly in a double, so the whole count is not disturbed on the way out. DisplayUnitToIntPixel still returns int, which matters because InchToPixels returns its result directly as an int.

Callers elsewhere depend on these methods in both forms. The new-image form takes its width from DisplayUnitToIntPixel, the transform form takes fractional pixels from DisplayUnitToPixel, and the advanced size form passes integerPixel as true to both InchToDisplayUnit and ConvertDisplayUnit. None of them needs to change, since names, parameter order and the default of true all remain. The price is one more trivial call per conversion, which I regard as irrelevant next to keeping a single table.

The comments have to move with the logic. The summary on DisplayUnitToIntPixel currently opens with what each case does, and that would be false once it has no cases. That explanation belongs on DisplayUnitToPixel, together with the note that a unit without a case keeps its value and the worked figure of about 37.795. The summary on the rounding method then describes only rounding. The present summary on DisplayUnitToPixel defines itself by pointing at the other method, which would be the wrong way round after the dependency is turned.

Tests already pin 1 centimeter at 300 dpi to 118 and 72 points at 96 dpi to 96, and both should hold untouched. A useful addition would run every listed unit through both methods and assert that the whole count equals the fractional value plus 0.5, truncated. Beyond that I would pin -1.2 inches at 1 dpi giving 0, a Pixel source of 12.7 giving 13, and half an inch at 75 dpi through InchToDisplayUnit giving 38 by default and 37.5 with integerPixel false. Those cover the rounding, the fall-through and the flag.

@@ -101,67 +101,19 @@
         }
 
         /// <summary>
+        /// Rounds the result of DisplayUnitToPixel by adding 0.5 and truncating, so 10 mm at 96
+        /// dpi, about 37.80, becomes 38. Truncation goes toward zero, so −1.2 becomes 0.
+        /// </summary>
+        public static int DisplayUnitToIntPixel(DisplayUnit srcUnit, double dpi, double value)
+        {
+            //转为int类型
+            return (int)(DisplayUnitToPixel(srcUnit, dpi, value) + 0.5);
+        }
+
+        /// <summary>
         /// Each case converts the value to inches and multiplies by dpi; a unit without a case,
-        /// such as Pixel, keeps the incoming value. For example, 10 mm at 96 dpi is 10 × 0.03937 ×
-        /// 96 ≈ 37.80. The result is rounded by adding 0.5 and truncating, so 37.80 becomes 38, but
-        /// truncation goes toward zero, so −1.2 becomes 0.
-        /// </summary>
-        public static int DisplayUnitToIntPixel(DisplayUnit srcUnit, double dpi, double value)
-        {
-            double dRet = value;
-
-            switch (srcUnit)
-            {
-                case DisplayUnit.Inch:
-                    {
-                        dRet = value * dpi;
-                        break;
-                    }
-                case DisplayUnit.Foot:
-                    {
-                        dRet = value * InchPerFoot * dpi;
-                        break;
-                    }
-                case DisplayUnit.Millimeter:
-                    {
-                        dRet = value * UnitConverter.InchPerMM * dpi;
-                        break;
-                    }
-
-                case DisplayUnit.Centimeter:
-                    {
-                        dRet = value * UnitConverter.InchPerCM * dpi;
-                        break;
-                    }
-
-                case DisplayUnit.Meter:
-                    {
-                        dRet = value * UnitConverter.InchPerM * dpi;
-                        break;
-                    }
-                case DisplayUnit.Yard:
-                    {
-                        dRet = value * InchPerYard * dpi;
-                        break;
-                    }
-                case DisplayUnit.Point:
-                    {
-                        dRet = value * InchPerPoint * dpi;
-                        break;
-                    }
-                case DisplayUnit.Pica:
-                    {
-                        dRet = value * InchPerPica * dpi;
-                        break;
-                    }
-            }
-            //转为int类型
-            return (int)(dRet + 0.5);
-        }
-
-        /// <summary>
-        /// The same conversion as DisplayUnitToIntPixel without rounding, so 10 mm at 96 dpi stays
-        /// about 37.795.
+        /// such as Pixel, keeps the incoming value. Nothing is rounded, so 10 mm at 96 dpi is
+        /// 10 × 0.03937 × 96, about 37.795.
         /// </summary>
         public static double DisplayUnitToPixel(DisplayUnit srcUnit, double dpi, double value)
         {
@@ -330,9 +282,7 @@
                 //转为像素
                 case DisplayUnit.Pixel:
                     {
-                        dRet = integerPixel ?
-                            DisplayUnitToIntPixel(DisplayUnit.Inch, dpi, value) :
-                            DisplayUnitToPixel(DisplayUnit.Inch, dpi, value);
+                        dRet = ToPixels(DisplayUnit.Inch, dpi, value, integerPixel);
                     }
                     break;
             }
@@ -346,6 +296,17 @@
         public static int InchToPixels(double dpi, double value)
         {
             return DisplayUnitToIntPixel(DisplayUnit.Inch, dpi, value);
+        }
+
+        /// <summary>
+        /// Converts to pixels, rounded to a whole count when integerPixel is true and fractional
+        /// otherwise.
+        /// </summary>
+        private static double ToPixels(DisplayUnit srcUnit, double dpi, double value, bool integerPixel)
+        {
+            return integerPixel ?
+                DisplayUnitToIntPixel(srcUnit, dpi, value) :
+                DisplayUnitToPixel(srcUnit, dpi, value);
         }
 
         public static double ConvertDisplayUnit(
@@ -374,9 +335,7 @@
             //由其它现实单位转为pixel
             if (destUnit == DisplayUnit.Pixel)
             {
-                return integerPixel ?
-                    DisplayUnitToIntPixel(srcUnit, dpi, value) :
-                    DisplayUnitToPixel(srcUnit, dpi, value);
+                return ToPixels(srcUnit, dpi, value, integerPixel);
             }
 
             //接下来的情形是，在进行MM CM Inch M之间的转化。每种单位放大到M为多少倍
